Demo mode is meant to give DefaultValue whether or not IsReversed is set, but that only holds when the other inputs are usable. If the demo flag is true while the points collection is missing or of another type, a reversed converter answers Visible, so an element that demo mode should keep at its default shows up. A true demo flag should settle the result on its own. The demo flag, focus point and points held from the latest conversion should also describe that conversion when its input is rejected. Results outside demo mode must stay as they are.

The header comment states a simple rule: IsReversed swaps the two outcomes, except that demo mode returns DefaultValue either way. Convert does not quite keep it. It first runs VerifyValues together with the type checks on values[0] and values[2], and only after all of them pass does it read the demo flag and act on it. So the flag counts only if the inputs that have nothing to do with it are also in order.

The rejected branch is where this goes wrong. It returns Visible when IsReversed is set and DefaultValue otherwise, which is the right answer for a focus point that is not in the collection but the wrong one for demo mode. Take a reversed converter given true, some AnimatorPoint, and a plain List of AnimatorPoint. The third type check fails and the present lines return Visible. A null third value is no better, because it cannot pass that check either. Without IsReversed the rejected branch happens to return DefaultValue, which hides the problem in the ordinary setup.

There is a second effect of the same ordering. The comment on the properties says they are overwritten on every call, yet IsDemo, FocusPoint and Points are assigned only after the checks succeed. After a rejected call they still hold whatever an earlier call left there. They are protected, so a derived class could read them; I do not know whether one does, but the comment's promise is reasonable and I want it to be true.

My approach is to read all three inputs at the top, decide demo mode next, and leave the existing verification after that. Reading must then cope with an array that has not been verified, so I add a small private helper that returns null when the array is null or too short. A value that is not a Boolean gives false for the flag, and the other two go through an as conversion, so an unusable input becomes null instead of throwing.

The narrower alternative is to test IsDemo inside the rejected branch. That would have to read the flag from values that have just failed verification, and it would put the demo rule in two places that must agree. Returning early on the flag alone, without reading the focus point and points, is shorter still, but then a demo call with good inputs would stop updating FocusPoint and Points, which it does today. Reading everything first avoids both drawbacks.

I keep the guard exactly as it stands, including the check on values[0]. A flag of another type reads as false for the demo decision and then still reaches the rejected branch, so its result does not change. The exact comparison on values[2] also stays. This means an instance of a class derived from the observable collection is now held in Points while the guard still rejects it; that is accurate about what the call received, and widening the accepted types would be a separate decision. VerifyValues is no longer called when the flag is true. I assume it only inspects the array, which should be confirmed in the base class.

With the new order, the reversed example with true and a plain List gives DefaultValue, because the flag is read as true and the method returns before the guard. The same inputs with false in the first place still fail the type check and give Visible, as they do now. One more case changes: an array holding only a true flag also counts as demo mode, which follows from letting the flag decide by itself. Both comments need a few words so that they describe this.

A test should pin down the reversed converter with a true flag and a third value that is null, of another type, or absent, expecting DefaultValue each time, and the same inputs with a false flag expecting Visible. It should also cover valid inputs with the flag off, for a point that is in the collection and one that is not, in both settings of IsReversed. A small derived class could check the held values: after a good conversion followed by a rejected one, Points should be null and not the earlier collection.

@@ -2,7 +2,8 @@
  * Multi-value converter that chooses a visibility from three bindings: a demo flag, a focus point
  * and the collection of points. It yields Visible when the focus point is non-null and found in
  * the collection, and DefaultValue otherwise. IsReversed swaps these two outcomes, except that
- * demo mode returns DefaultValue either way.
+ * demo mode returns DefaultValue either way, even when the focus point or the collection is
+ * missing or mistyped.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// These are overwritten on every call, so they reflect only the most recent conversion
-        /// done by this instance.
+        /// done by this instance. An input that is missing or of another type is held as false
+        /// or null.
         /// </summary>
         protected Boolean IsDemo { get; private set; }
         protected AnimatorPoint FocusPoint { get; private set; }
@@ -41,6 +43,22 @@
         {
             try
             {
+                // パラメータ取得
+                // Nothing is verified yet, so every unusable input is read as false or null.
+                object isDemo = ReadInput(values, 0);
+                this.IsDemo = isDemo is Boolean && (Boolean)isDemo;
+                // values[1] is not type-checked. Anything other than an AnimatorPoint becomes null
+                // here and falls into the not-found branch.
+                this.FocusPoint = ReadInput(values, 1) as AnimatorPoint;
+                this.Points = ReadInput(values, 2) as ObservableCollection<AnimatorPoint>;
+
+                // デモ判定
+                // This comes before the verification, because the flag decides on its own.
+                if (this.IsDemo)
+                {
+                    return this.DefaultValue;
+                }
+
                 if (!this.VerifyValues(values) || // パラメータ検証
                     values[0].GetType() != typeof(Boolean) || // 1引数の型チェック
                     values[2].GetType() != typeof(ObservableCollection<AnimatorPoint>)) // 3引数の型チェック
@@ -48,19 +66,6 @@
                     // Invalid or mistyped input is treated the same as a focus point that is not
                     // in the collection.
                     return this.IsReversed ? Visibility.Visible : this.DefaultValue;
-                }
-
-                // パラメータ取得
-                this.IsDemo = (Boolean)values[0];
-                // values[1] is not type-checked. Anything other than an AnimatorPoint becomes null
-                // here and falls into the not-found branch.
-                this.FocusPoint = values[1] as AnimatorPoint;
-                this.Points = (ObservableCollection<AnimatorPoint>)values[2];
-
-                // デモ判定
-                if (this.IsDemo)
-                {
-                    return this.DefaultValue;
                 }
 
                 // フォーカスプロパティ取得
@@ -78,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the input at the index, or null when the array does not reach that far.
+        /// </summary>
+        private static object ReadInput(object[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : null;
+        }
+
         #endregion
     }
 }
